In the sea window, a limit, cooldown, mail, cargo or rob log notification that arrives while the window is hidden is thrown away. The window asks for cargo info and the player's rob log while it is still being prepared, so an answer that comes back before it is visible is lost, and the log or ship time stays empty until some later notification happens to arrive. News that arrives while the window is hidden should be reflected once it is shown. What a visible window does must stay the same, and going back on reconnect must still be ignored while hidden.

The handler treats every notification that redraws part of the window the same way: it checks isWindowVisibled, and if the answer is no it returns. Nothing records that something was skipped. That would be harmless if opening the window redrew everything from current data, but the class comment says preparation resets the view, requests cargo info and the rob log, and fills in the daily limits. The cargo and log parts therefore depend on answers that come back as notifications.

That leaves a gap. Preparation probably runs before the window counts as visible, since preparing and showing are separate hooks. An answer that lands in between meets the guard and is dropped. The view has just been reset, so the part that answer should have filled stays blank until another notification of a suitable kind turns up. How wide the gap is depends on how the base class sets its visible state and how quickly the requests are answered, which still has to be checked, but the handler should not rely on that timing.

Take CARGO_ROB_LOG_NOTI arriving after the reset and before the window is visible. Under the present lines the branch matches, isWindowVisibled gives false, the method returns, and setlogTotle is never called for that answer. Under the new lines the name goes into m_missedRefreshes, and doShowWindowInner passes it to refreshView, which calls setlogTotle once. The player sees the log as the window opens.

The simplest fix would be to delete the visibility guards and always draw. I do not want that, because the mediator receives notifications whether or not a view exists, and m_view may be null or belong to a hidden window. Touching the view only when the window is visible or being shown is a sound rule. What is wrong is forgetting the work, so I keep the rule and remember the work.

Another option is a single flag meaning that something was missed, followed by a redraw of every part on show. That is shorter, but it would also draw parts nobody reported on. If only a mail notification was missed, the log would be rebuilt before its own answer had arrived. Remembering which notifications were missed keeps the catch-up to what the handler would have done for exactly those.

So I remember notification names rather than parts of the view. The redraw calls move into refreshView, keyed by name, and both the live path and the catch-up path use it. This also preserves call order for a visible window: a mail change still calls setLimit and then setShipTimeCount, while CARGO_INFO_NOTI still calls them the other way round. I have no evidence that the order matters, but a fixed order per part would change it for one of the two without reason.

Names are enough because none of the redraw calls takes an argument from the notification. The existing comment on the log says single and full log notifications both rebuild the whole log from the controller's list, and the other calls are equally free of parameters, so they presumably read current state too. Keeping the notification objects would hold on to bodies that nothing uses later.

For the same reason a name is stored only once. If SINGLE_CARGO_ROB_LOG_NOTI arrives three times while the window is hidden, the present code draws nothing three times. The new code holds one entry and rebuilds the log once on show, with all three changes in it if the controller has them by then. The list cannot grow beyond the handful of redraw names, however long the window stays hidden.

Cooldowns need a little care, because their branch looks at the body. The check that cdtype is SHIP_STATE_END_RECOVER has to come before the name is remembered, otherwise any unrelated cooldown would cause a rob info redraw on show. With a ship recovery body and a hidden window, the name is kept and setRobInfo runs on show; with any other cdtype, the branch returns as it does for a visible window today. The consequence is that the cast to ClientCDInfo now also happens while the window is hidden. The comment beside it already requires these notifications to carry that body, so I accept this.

BACK_ONLINE_NOTI must not join the remembered names. It asks the game to leave the scene, and acting on an old one would throw the player out of a window they have just opened. Its branch keeps its own guard and is still ignored while hidden. The cargo add, remove and clear branches work on scene data rather than the view and already run while the window is hidden, so they need nothing.

Old entries are the next concern. Names collected long before the window opens should not outlive the reset, because preparation starts the view afresh, fills in the limits and asks for cargo and log again. I clear the list right after the view is reset and before initData. The position matters: if a request were answered synchronously inside initData, clearing afterwards would discard the very answer I want to keep.

On show, the catch-up runs after the base call and before the SHOW_STRONG handling, so the window is up to date before OPEN_STRONG can go out. It calls refreshView directly rather than asking isWindowVisibled again, since I cannot assume that state has already flipped inside the hook. I copy the names and empty the list first, so a redraw that itself caused a notification could not modify the collection being walked, and any name remembered during the loop would not be wiped out.

Nothing changes for the code that registers the mediator: it constructs it without arguments, and the constructor stays as it is. The added members are private. The class comment does need correcting, because it says hidden notifications are ignored, which will no longer be true for the ones that redraw the view.

A test should send a log notification between prepare and show and expect one setlogTotle call on show, then repeat it several times and still expect one. It should check that a cooldown of another type causes no rob redraw on show, that a name remembered before prepare is not replayed after it, and that BACK_ONLINE_NOTI during the hidden phase never sends GO_BACK_LAST_SCENE. With the window visible, each notification should produce the same view calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Mediates the sea window. When the window is prepared, it resets the view, requests cargo info
  * and the player's rob log, and fills in the daily limits. While the window is visible, limit,
- * cooldown, mail, cargo and log notifications refresh parts of the view; while it is hidden they
- * are ignored. Cargo add, remove and clear notifications are applied to the current scene part's
+ * cooldown, mail, cargo and log notifications refresh parts of the view; those that arrive while
+ * it is hidden are remembered and applied when it is shown. Cargo add, remove and clear
+ * notifications are applied to the current scene part's
  * RobScenePartData whether or not the window is visible. That data is looked up lazily and cached
  * until destroy. Closing the window and BACK_ONLINE_NOTI both send GO_BACK_LAST_SCENE.
  */
@@ -27,6 +28,11 @@
         /// cleared in doInitUIs and doDestroyWindowInner.
         /// </summary>
         private RobScenePartData m_partData;
+        /// <summary>
+        /// Names of the view-refreshing notifications that arrived while the window was hidden,
+        /// each at most once. Emptied in doPrepareWindow and doShowWindowInner.
+        /// </summary>
+        private List<string> m_missedRefreshes = new List<string>();
 
         public ShipSeaMediator()
             : base(WindowMediatorNameDefine.SHIP_SEA_MEDIATOR, "ShipSeaPF", UIWidget.Pivot.Center, -1, 0, 0, true, false)
@@ -62,24 +68,19 @@
 
         protected override void handleNotificationInner(INotification notification)
         {
-            // A day-limit change affects both the travel count and the rob count, so both displays
-            // are refreshed.
-            if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setLimit();
-                this.m_view.setRobInfo();
+            if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI)
+                || notification.Name.Equals(ApplicationNotificationCenter.MAIL_NOTI)
+                || notification.Name.Equals(ApplicationNotificationCenter.READ_MAIL_END)
+                || notification.Name.Equals(ApplicationNotificationCenter.SHIP_MOVE_ON)
+                || notification.Name.Equals(ApplicationNotificationCenter.CARGO_INFO_NOTI)
+                || notification.Name.Equals(ApplicationNotificationCenter.CARGO_ROB_LOG_NOTI)
+                || notification.Name.Equals(ApplicationNotificationCenter.SINGLE_CARGO_ROB_LOG_NOTI))
+            {
+                this.refreshOrRemember(notification.Name);
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.CD_COUNT_DONW)
                 || notification.Name.Equals(ApplicationNotificationCenter.END_CD_COUNT_DONW))
             {
-                if (!this.isWindowVisibled())
-                {
-                    return;
-                }
                 // The body is cast to ClientCDInfo without a type check, so these notifications
                 // must carry one; only the ship recovery cooldown changes the rob display.
                 ClientCDInfo clientCDInfo = (ClientCDInfo)notification.Body;
@@ -87,62 +88,15 @@
                 {
                     return;
                 }
-                this.m_view.setRobInfo();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.MAIL_NOTI)
-                || notification.Name.Equals(ApplicationNotificationCenter.READ_MAIL_END))
-            {
-                if (!this.isWindowVisibled())
+                this.refreshOrRemember(notification.Name);
+            }
+            else if (notification.Name.Equals(ApplicationNotificationCenter.BACK_ONLINE_NOTI))
+            {
+                if(!this.isWindowVisibled())
                 {
                     return;
                 }
-                // Mail changes feed into the ship button state (through setLimit) and into the
-                // finished text shown by setShipTimeCount.
-                this.m_view.setLimit();
-                this.m_view.setShipTimeCount();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.BACK_ONLINE_NOTI))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
                 this.SendNotification(ApplicationNotificationCenter.GO_BACK_LAST_SCENE);
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.SHIP_MOVE_ON))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setShipTimeCount();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.CARGO_INFO_NOTI))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setShipTimeCount();
-                this.m_view.setLimit();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.CARGO_ROB_LOG_NOTI))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
-                // Single and full log notifications both rebuild the whole log from the
-                // controller's sorted list.
-                this.m_view.setlogTotle();
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.SINGLE_CARGO_ROB_LOG_NOTI))
-            {
-                if(!this.isWindowVisibled())
-                {
-                    return;
-                }
-                this.m_view.setlogTotle();
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.ADD_CARGO_INFO_NOTI))
             {
@@ -189,18 +143,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Redraws now if the window is visible; otherwise keeps the name for doShowWindowInner.
+        /// </summary>
+        private void refreshOrRemember(string notificationName)
+        {
+            if (this.isWindowVisibled())
+            {
+                this.refreshView(notificationName);
+            }
+            else if (!this.m_missedRefreshes.Contains(notificationName))
+            {
+                this.m_missedRefreshes.Add(notificationName);
+            }
+        }
+
+        private void refreshView(string notificationName)
+        {
+            if (notificationName.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
+            {
+                // A day-limit change affects both the travel count and the rob count.
+                this.m_view.setLimit();
+                this.m_view.setRobInfo();
+            }
+            else if (notificationName.Equals(ApplicationNotificationCenter.CD_COUNT_DONW)
+                || notificationName.Equals(ApplicationNotificationCenter.END_CD_COUNT_DONW))
+            {
+                this.m_view.setRobInfo();
+            }
+            else if (notificationName.Equals(ApplicationNotificationCenter.MAIL_NOTI)
+                || notificationName.Equals(ApplicationNotificationCenter.READ_MAIL_END))
+            {
+                // Mail changes feed into the ship button state (through setLimit) and into the
+                // finished text shown by setShipTimeCount.
+                this.m_view.setLimit();
+                this.m_view.setShipTimeCount();
+            }
+            else if (notificationName.Equals(ApplicationNotificationCenter.SHIP_MOVE_ON))
+            {
+                this.m_view.setShipTimeCount();
+            }
+            else if (notificationName.Equals(ApplicationNotificationCenter.CARGO_INFO_NOTI))
+            {
+                this.m_view.setShipTimeCount();
+                this.m_view.setLimit();
+            }
+            else if (notificationName.Equals(ApplicationNotificationCenter.CARGO_ROB_LOG_NOTI)
+                || notificationName.Equals(ApplicationNotificationCenter.SINGLE_CARGO_ROB_LOG_NOTI))
+            {
+                // Single and full log notifications both rebuild the whole log from the
+                // controller's sorted list.
+                this.m_view.setlogTotle();
+            }
+        }
+
         protected override void doPrepareWindow()
         {
             base.doPrepareWindow();
             // The view is reset before initData so the previous session's log and info panel are
             // cleared before new data is written.
             this.m_view.reset();
+            // Cleared before initData sends its requests, so that an answer arriving before the
+            // window is visible is kept for doShowWindowInner.
+            this.m_missedRefreshes.Clear();
             this.initData();
         }
 
         protected override void doShowWindowInner()
         {
             base.doShowWindowInner();
+            // The names are copied and the list emptied first, so a refresh that triggers another
+            // notification cannot disturb the loop.
+            string[] missedRefreshes = this.m_missedRefreshes.ToArray();
+            this.m_missedRefreshes.Clear();
+            foreach (string notificationName in missedRefreshes)
+            {
+                this.refreshView(notificationName);
+            }
             bool isShowStrong = GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.SHOW_STRONG);
             if(isShowStrong)
             {
